The splash screen's fade and finish logic is harder to follow than it should be. One signed number serves as both the opacity step and the record of whether the form is fading in, waiting or fading out. The rule that the second finished job starts the fade-out is written out twice, and the status labels are picked by a bare integer through two near-identical branches. Please tidy this so each rule is stated once and the current stage is readable. What the user sees, the saved load time and the reported success must stay the same.

The fade timer keeps its state in m_dblOpacityIncrement. A positive value means the form is fading in, zero means it does nothing, and a negative value means it is fading out. The same field is also the amount that gets added to Opacity, so a reader of timer1_Tick has to work out the stage from the sign of a step size. Nothing in the field's name says that zero means waiting, although that is where the form sits while the jobs finish.

The second awkward spot is the finish rule. There are two jobs, the database load and the estimated progress, and each of them ends with the same pair of statements: bump doneCount_, compare it with a literal 2, and flip the increment to the negated decrement. If a third job ever joins, or the fade-out has to begin differently, both copies must change together. Missing one would leave the splash either stuck or fading too early.

SetStatus is the third. It takes an int where 0 means Status1 and anything else means Status2, and the two branches differ only in which label they touch; the text assignment and the colour are the same. On top of that it checks InvokeRequired and re-invokes itself through its own delegate type. Its callers are timer1_Tick and ProgressCB, both tick handlers of Windows Forms timers, and those ticks are raised on the UI thread. The marshalling branch therefore never has work to do.

I want the stage to be a value of its own. A small private enum with In, Hold and Out says exactly what the sign says today, and the two step sizes can become constants, since nothing needs to modify them any more. The tick handler then asks which stage it is in and uses the matching step. I considered keeping the signed field and only explaining it in a comment, but the finish rule would still have to assign a negated step in order to say "start fading out", which is the part that reads worst.

For the finish rule I put the count and the comparison into one private method, JobDone, which moves the stage to Out when the last job reports. The 2 becomes JOB_COUNT. I also thought about two booleans, one per job, with an "are both done" test. That is also clear, but it is a bigger departure from doneCount_, and the counter works as long as each path reports once. Each does: the database path runs on the single tick that reaches full opacity, and the progress path is closed off once loadPCT_ is 100.

SetStatus can simply take the label. The call sites then read SetStatus(Status2, "Done") for the database and SetStatus(Status1, ...) for progress, so the mapping from integer to label disappears along with the second branch. The colour is still set on every update, including the intermediate percentages, because that happens today and the user can see it. The method is private, so changing its parameter affects nobody else.

I also move the database load and its bookkeeping out of the tick handler into LoadDatabase. At present it sits three levels deep inside the fade-in branch, mixed with opacity handling. What remains in the handler is the fade itself: step, check the limit, act when the limit is reached. ProgressCB gets similar treatment with an early return once the percentage is complete, so its calculation no longer lives inside an outer if.

The order of operations around full opacity matters and I keep it. The three timers start first, then the stage leaves In, then Opacity is set to 1, and only then is the database initialised. Leaving In before the call is important: if Database.InitDb shows a dialog or otherwise pumps messages, which is possible though I would have to check, a further timer1 tick could arrive while it is still running. Today such a tick finds an increment of zero and does nothing. With Hold it matches neither branch and also does nothing. I leave a comment there, since it would be easy to move that assignment below the load without seeing the harm.

Inside the load I keep the status update ahead of the read of dbTimer_.Time, and the job is reported after the minimum has been applied. Folding the "Done" text into JobDone was tempting, as both paths set it, but the database path reads its timer between the two steps. Merging them would shift either the measurement or the point at which the job counts as finished. The effect would be tiny, but keeping the order costs one plain call per path and leaves nothing to argue about.

Take a concrete run. The database finishes first with a measured time of 1.2. Today dbTime_ is raised to 2, doneCount_ becomes 1 and the increment stays 0. With loadTime_ at 5, a totalTime_ of 2.5 gives loadPCT_ 50 and the label shows "50%". When totalTime_ reaches 5, loadPCT_ is 100, the label shows "Done", doneCount_ becomes 2 and the increment becomes -0.08. With the new code the numbers and texts are the same: dbTime_ is 2, the stage stays Hold after the first job, the label goes through "50%" to "Done", and the second JobDone sets Out.

The reverse order works as well. If progress somehow completes while the database call is still pumping messages, doneCount_ goes to 1 without any change of stage, and the database path then brings it to 2. On the fade-out side, adding -0.08 and subtracting 0.08 give the same double, so an opacity of 1 goes to 0.92 on the first step either way. When Opacity is down to 0 the load time is saved, the stage returns to Hold, the progress timer stops and the form closes, in the same sequence as today.

Two outside uses constrain this. App creates a SplashScreen and then tests Success, so the constructor and that property must keep their meaning; dbSuccess_ is still assigned from the same non-null check on InitDb. There is also a test that loads the manifest resource named RaceCoordinator.SplashScreen.resources. That name is probably derived from the class in this source file, so I nest the enum inside the form instead of declaring a new type ahead of it.

The comments have to follow. The header says each finish path bumps doneCount_, which will now happen through JobDone, and the summary on doneCount_ quotes the literal 2. The note on SetStatus about re-invoking itself goes too, replaced by the reason no marshalling is needed. The remark that later progress ticks only add to totalTime_ remains true, because the accumulation still comes before the early return.

Nothing here is easy to unit test without showing the form, so the useful checks are on the sequence. They should pin down that one finished job leaves the form opaque, that the second starts the fade-out whichever job comes first, that a measured time under 2 is saved as 2 while one such as 3.4 is saved unchanged, and that Success is false when InitDb returns null. A manual start of the program should look exactly as it does now.

@@ -3,8 +3,8 @@
  * the database and an estimated progress count are done. timer1 raises Opacity by 0.05 every 10
  * ms. On reaching 1 it starts the progress timers and calls Database.InitDb, and Success later
  * reports whether that call returned a non-null value. ProgressCB turns elapsed time into a
- * percentage of the previous run's load time. Each finish path bumps doneCount_, and the second
- * one starts the fade-out at 0.08 per tick, after which the measured database time is saved and
+ * percentage of the previous run's load time. Both finish paths report to JobDone, and the second
+ * report starts the fade-out at 0.08 per tick, after which the measured database time is saved and
  * the form closes.
  */
 using System;
@@ -23,8 +23,26 @@
         /// Interval in ms for both the fade timer and the progress timer.
         /// </summary>
         private const int TIMER_INTERVAL = 10;
-        private double m_dblOpacityIncrement = .05;
-        private double m_dblOpacityDecrement = .08;
+        /// <summary>
+        /// Opacity gained per tick while fading in and lost per tick while fading out.
+        /// </summary>
+        private const double FADE_IN_STEP = .05;
+        private const double FADE_OUT_STEP = .08;
+        /// <summary>
+        /// Jobs that must finish before the fade-out starts: database init and progress.
+        /// </summary>
+        private const int JOB_COUNT = 2;
+
+        /// <summary>
+        /// What the fade timer does on each tick; during Hold it does nothing.
+        /// </summary>
+        private enum FadePhase
+        {
+            In,
+            Hold,
+            Out
+        }
+        private FadePhase fadePhase_;
         private Timer timer1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -39,8 +57,8 @@
         private double loadTime_;
         private int loadPCT_;
         /// <summary>
-        /// Counts finished jobs, database init and progress reaching 100%; the fade-out starts when
-        /// it reaches 2.
+        /// Counts finished jobs, database init and progress reaching 100%; JobDone starts the
+        /// fade-out when it reaches JOB_COUNT.
         /// </summary>
         private int doneCount_;
         private System.Windows.Forms.Label Status1;
@@ -60,6 +78,7 @@
             // Setup the fading background
             Opacity = 0;
             timer1.Interval = TIMER_INTERVAL;
+            fadePhase_ = FadePhase.In;
             doneCount_ = 0;
             
             // Setup progress status
@@ -210,73 +229,73 @@
         }
         #endregion
 
-        delegate void SetStatusCallback(int status, string text);
-        /// <summary>
-        /// Status 0 updates Status1 (the progress percentage) and any other value updates Status2
-        /// (the database result). Called off the UI thread, it re-invokes itself there.
-        /// </summary>
-        private void SetStatus(int status, string text)
-        {
-            if (Status1.InvokeRequired)
-            {
-                SetStatusCallback d = new SetStatusCallback(SetStatus);
-                this.Invoke(d, new object[] { status, text });
-            }
-            else
-            {
-                if (status == 0)
-                {
-                    Status1.Text = text;
-                    Status1.ForeColor = Color.FromArgb(255, 140, 197, 64);
-                }
-                else
-                {
-                    Status2.Text = text;
-                    Status2.ForeColor = Color.FromArgb(255, 140, 197, 64);
-                }
-            }
+        /// <summary>
+        /// Shows the text on the given status label, Status1 for the progress percentage or Status2
+        /// for the database result. Only called from timer ticks, which run on the UI thread.
+        /// </summary>
+        private void SetStatus(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = text;
+            label.ForeColor = Color.FromArgb(255, 140, 197, 64);
+        }
+
+        /// <summary>
+        /// Records one finished job; the last one starts the fade-out.
+        /// </summary>
+        private void JobDone()
+        {
+            if (++doneCount_ == JOB_COUNT)
+                fadePhase_ = FadePhase.Out;
         }
         
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            if (m_dblOpacityIncrement > 0)
-            {
-                Opacity += m_dblOpacityIncrement;
+            if (fadePhase_ == FadePhase.In)
+            {
+                Opacity += FADE_IN_STEP;
                 if (Opacity >= 1)
                 {
                     curTimer_.Start();
                     dbTimer_.Start();
                     progressTimer_.Start();
 
-                    m_dblOpacityIncrement = 0;
+                    // Must come before the load, so that a tick arriving during it does nothing.
+                    fadePhase_ = FadePhase.Hold;
                     Opacity = 1;
 
-                    string dbFolder = App.GetDataFolder();
-                    dbSuccess_ = (Database.InitDb(dbFolder) != null);
-
-                    SetStatus(1, "Done");
-                    dbTime_ = dbTimer_.Time;
-                    // The saved time is never below 2, which keeps the next run's estimate well
-                    // away from zero.
-                    if (dbTime_ < 2)
-                        dbTime_ = 2;
-                    if (++doneCount_ == 2)
-                        m_dblOpacityIncrement = -m_dblOpacityDecrement;
+                    LoadDatabase();
                 }
             }
-            else if (m_dblOpacityIncrement < 0)
-            {
-                Opacity += m_dblOpacityIncrement;
+            else if (fadePhase_ == FadePhase.Out)
+            {
+                Opacity -= FADE_OUT_STEP;
                 if (Opacity <= 0)
                 {
                     LastRaceSetup.Default.LastLoadTime = dbTime_;
                     LastRaceSetup.Default.Save();
 
-                    m_dblOpacityIncrement = 0;
+                    fadePhase_ = FadePhase.Hold;
                     progressTimer_.Stop();
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Initialises the database, keeps its result and load time, and reports the job as done.
+        /// </summary>
+        private void LoadDatabase()
+        {
+            string dbFolder = App.GetDataFolder();
+            dbSuccess_ = (Database.InitDb(dbFolder) != null);
+
+            SetStatus(Status2, "Done");
+            dbTime_ = dbTimer_.Time;
+            // The saved time is never below 2, which keeps the next run's estimate well
+            // away from zero.
+            if (dbTime_ < 2)
+                dbTime_ = 2;
+            JobDone();
         }
         
         private void ProgressCB(object sender, EventArgs e)
@@ -285,21 +304,20 @@
             // .5 rounds to the nearest percent. Once loadPCT_ reaches 100, later ticks only add to
             // totalTime_.
             totalTime_ += curTimer_.Time;
-            if (loadPCT_ < 100)
-            {
-                double pct = (totalTime_ / loadTime_);
-                loadPCT_ = (int)((pct * 100) + .5);
-                if (loadPCT_ >= 100)
-                {
-                    loadPCT_ = 100;
-                    SetStatus(0, "Done");
-                    if (++doneCount_ == 2)
-                        m_dblOpacityIncrement = -m_dblOpacityDecrement;
-                }
-                else
-                {
-                    SetStatus(0, loadPCT_ + "%");
-                }
+            if (loadPCT_ >= 100)
+                return;
+
+            double pct = (totalTime_ / loadTime_);
+            loadPCT_ = (int)((pct * 100) + .5);
+            if (loadPCT_ >= 100)
+            {
+                loadPCT_ = 100;
+                SetStatus(Status1, "Done");
+                JobDone();
+            }
+            else
+            {
+                SetStatus(Status1, loadPCT_ + "%");
             }
         }
     }
